When a category is saved with some of its subgroups gone but others kept, the athletes of a deleted subgroup are not returned to the parent category. They still point at the deleted subgroup and keep their old draw number, places and fight counts. They should go back to the parent with those values cleared, as already happens when every subgroup is dropped, so that nobody is lost from the tournament.

SaveCategoriesWithSubgroups treats athletes of vanished subgroups in only one situation. The branch that zeroes SortitionNumber, PlaceInCategory, Fights and Wins, empties PlaceAlfaNumeric and assigns the parent's id runs only when model.SubCategories.Count is above 0 and cat.SubCategories.Count equals 0. The loop below it has a wider condition: it removes any unconfirmed stored subgroup whose id is missing from the incoming list, however many others remain. So a subgroup can be deleted without anything happening there to the athletes stored in it.

Take a parent P with two unconfirmed subgroups, S1 holding athlete A and S2 holding athlete B, where A has SortitionNumber 4 and Wins 2. If the incoming category lists only S2, the first condition compares 1 with 0 and is false, so the reset is skipped. S1 is then removed while A still carries S1's id, 4 and 2. What the database makes of that depends on how the relation is mapped; probably the save fails or A ends up without a category. With the new code A gets P's id, SortitionNumber 0 and Wins 0 just before S1 is removed. If the incoming list is empty, both A and B go back to P with cleared values, as they do today.

I could relax the first condition so that it always runs, but that would also pull athletes out of subgroups that are staying, including confirmed ones that the removal loop deliberately spares. Tying the reset to the removal itself is more exact: whoever belongs to a subgroup being deleted is returned, and nobody else. The branch for an empty incoming list keeps its own condition, because it also empties confirmed subgroups that are not deleted. Both situations need the same six assignments, so I put them in one private method rather than repeat them.

That method finds athletes by TournamentCategoryId instead of walking People. The assignment that moves an athlete already uses that property, so it should probably select the same people, and it does not depend on the navigation collection being loaded. The catch is that the query filters on stored values, while an athlete may already have been given another category in memory during the same save. I therefore check the id again on the loaded objects, so a pending move is not overwritten. In the empty-list case this also makes the second call for a removed subgroup harmless, since its athletes already carry the parent's id.

Order matters too. The return happens before Remove, so the athletes no longer refer to the subgroup when it is marked for deletion, and before the loop over cat.SubCategories, which should probably still give an athlete listed in another subgroup that subgroup's id. A test should drop one of two unconfirmed subgroups and check that its unlisted athlete lands in the parent with cleared values, that an athlete moved to the remaining subgroup ends up there, and that a confirmed subgroup absent from a non-empty list keeps its athletes.

@@ -90,13 +90,8 @@
                             // athletes of all old subgroups are reset and moved back into the
                             // parent by taking its id.
                             if(model.SubCategories.Count > 0 && cat.SubCategories.Count == 0) {
-                                foreach(var sportsman in model.SubCategories.SelectMany(c => c.People)) {
-                                    sportsman.SortitionNumber = 0;
-                                    sportsman.PlaceInCategory = 0;
-                                    sportsman.PlaceAlfaNumeric = string.Empty;
-                                    sportsman.Fights = 0;
-                                    sportsman.Wins = 0;
-                                    sportsman.TournamentCategoryId = model.Id;
+                                foreach(var emptiedSub in model.SubCategories.ToList()) {
+                                    ReturnSportsmenToParent(context, emptiedSub.Id, model.Id);
                                 }
                             }
 
@@ -106,6 +101,9 @@
                             foreach(var existingSub in model.SubCategories.Where(c => c.Confirmed == false).ToList()) {
                                 if(cat.SubCategories.Any(c => c.Id == existingSub.Id) == false) {
                                     //моделька пропала
+                                    // Its athletes go back to the parent first, so that none is
+                                    // left pointing at the deleted subgroup.
+                                    ReturnSportsmenToParent(context, existingSub.Id, model.Id);
                                     context.TournamentCategories.Remove(existingSub);
                                 }
                             }
@@ -187,6 +185,25 @@
         }
 
         /// <summary>
+        /// Clears the placing of the athletes stored in a subgroup and moves them into its parent.
+        /// Nothing is written here, the caller saves the changes.
+        /// </summary>
+        private static void ReturnSportsmenToParent(TournamentContext context, Guid subCategoryId, Guid parentId) {
+            var stored = context.Sportsmen.Where(s => s.TournamentCategoryId == subCategoryId).ToList();
+
+            // The query filters on stored values, so the id is checked again in memory to leave
+            // alone athletes who were already moved elsewhere during the same save.
+            foreach(var sportsman in stored.Where(s => s.TournamentCategoryId == subCategoryId)) {
+                sportsman.SortitionNumber = 0;
+                sportsman.PlaceInCategory = 0;
+                sportsman.PlaceAlfaNumeric = string.Empty;
+                sportsman.Fights = 0;
+                sportsman.Wins = 0;
+                sportsman.TournamentCategoryId = parentId;
+            }
+        }
+
+        /// <summary>
         /// Unlike GetLocalTournaments, this has no try block, so database errors, or duplicate ids
         /// rejected by SingleOrDefault, reach the caller.
         /// </summary>
